The rush and invincibility skills have their tuning baked into the code. Rush speed and length are fixed for every character. Invincibility always lasts ten seconds and always lets a tenth of incoming damage through. The ten-second length is also written out separately for the effect and for the timer, so the two can drift apart. Designers cannot give one commander a longer dash, or make another commander's shield tougher, without editing shared code. Each character should be able to carry its own values in the inspector. The current numbers should remain the defaults, so existing prefabs play exactly as they do now.

Rush and invincibility are the two skills that keep running after they are cast, and both are driven by literals. RuSh moves the unit by transform.right times 6 times deltaTime. ActiveSkille keeps calling RuSh while activeSkilleDelay is at most 0.1. Once the timer passes 0.1, it sets skilleState to -1, clears the timer and calls SetDamageCheck(true) to bring the hit box and the gun back.

For invincibility, both the INVINCIBILITY and M_INVINCIBILITY cases call skilleZip.INVINCIBLE(transform, 10f) and set skilleState to 4. ActiveSkille then ends the state when activeSkilleDelay reaches 10f. While skilleState is 4, DamageCheck multiplies any non-positive _damage by 0.1f.

So every character class shares one dash and one shield, and the single number for shield length appears three times. Two copies go to the effect and one goes to the timer. Changing one without the others would leave the shield visual and the actual protection out of step.

The fix I want is four serialized fields on the character: rush speed, rush duration, invincibility duration, and the share of damage that still lands while invincible. Their initializers are the current literals, 6, 0.1, 10 and 0.1. Unity should fill a newly added serialized field on an existing prefab from its initializer, so prefabs that never touch these fields probably keep today's behaviour exactly.

I mark them [SerializeField] rather than public. unitData already uses that pattern, and other scripts have no reason to write these values while a skill is running.

I considered putting these numbers into UnitData instead, because SetData copies per-unit stats from there. I am not doing that. UnitData is filled from game data, and adding fields would touch a stored format that saved or shipped data probably relies on. SetLevel also scales UnitData, and it makes no sense for level scaling to stretch a dash. Another option would be to take the values from the SkilleZip that SetAttackElement hands in. But that object is probably shared by many units, which brings back the one-size-fits-all problem. Per-character inspector fields fit best, since the character prefab is already where per-character tuning lives.

In RuSh, the 6 becomes rushSpeed. In ActiveSkille, both 0.1f comparisons become rushTime, and the 10f comparison becomes invincibleTime. Both INVINCIBLE calls pass invincibleTime, so the effect and the timer read the same value and cannot disagree. In DamageCheck, the 0.1f multiplier becomes the damage-rate field.

The rate field carries [Range(0f, 1f)] for the inspector. DamageCheck still runs it through Mathf.Clamp01, because Range only limits the inspector slider. A value set from a script or by reflection could otherwise go above 1, which would make invincibility amplify damage. A negative value would turn a hit into healing, and the hp cap would hide that only partly. Both Range and Mathf come from UnityEngine, which the file already imports, so no new using is needed.

Several comments describe the old fixed numbers and have to follow the change. The DamageCheck comment says damage is cut to a tenth. The RUSH case comment says ActiveSkille restores damage and the gun after 0.1 s. The ActiveSkille comments give 6 units per second, about 0.1 s and 10 s. I rewrite each of these to name the field and keep the default as its example. M_RUSH has no comment of its own, and its logic sets skilleState to 1 just as RUSH does, so the ActiveSkille change covers it too.

Here is how the default works out at roughly 60 frames per second. The timer passes 0.1 after about six frames, so the dash covers about 6 × 0.1, roughly 0.6 units, exactly as today. With rushSpeed 9 and rushTime 0.2 on some prefab, the same loop moves about 1.8 units and keeps damage off for about 0.2 s.

For the shield, a hit of -50 during invincibility still becomes -5 at the default rate of 0.1. At 0.25 it becomes -12.5. At 0 it becomes zero damage: the damage text shows 0 and hp does not move. The regen reset earlier in DamageCheck still runs in every case, because it checks _damage <= 0 before the scaling.

Some edge cases fall out of how ActiveSkille is written. A rushTime of 0 or less ends the rush on its first ActiveSkille frame without moving, because the timer is already positive when it is first compared. Damage and the gun still come back on that frame. An invincibleTime of 0 likewise ends invincibility on its first frame, while INVINCIBLE receives 0 for its effect. I don't guard against these. They are odd tuning choices, but they are not broken states, and the skill still goes into cooldown normally.

Some things stay as they are. activeSkilleDelay remains one timer shared by rush, invincibility and teleport. The teleport branch still uses its own 10 and 11.5 s thresholds, which are about teleporting, not about the invincibility length, so I leave them alone. The INVINCIBILITY and M_INVINCIBILITY cases still set skilleState to 4, and skilleState still means the same thing. Callers see no difference in any public member. Player still calls ActiveSkille and DamageCheck with the same arguments. The battle test helper reads values from Data, which is untouched, so its stat checks still return what they return today.

A test should pin the defaults first. Put a unit in skilleState 4, deal -50 through DamageCheck, and hp should drop by 5. Invincibility should end on the first ActiveSkille call at which the accumulated time reaches 10. A rush should end once the accumulated time passes 0.1, with GetDamageCheck back to true. Then, with the private fields set by reflection the way the test helpers already read private data, a rate of 0.25 should turn -50 into -12.5. A rate of 2 should be clamped so that -50 lands in full. A longer rushTime should keep GetDamageCheck false for longer and move the unit further along transform.right.

@@ -141,6 +141,26 @@
     /// other value.
     /// </summary>
     internal int skilleState = 0;
+
+    /// <summary>
+    /// Rush speed in units per second along the facing; RuSh moves by this times deltaTime each
+    /// frame while the rush lasts.
+    /// </summary>
+    [SerializeField] float rushSpeed = 6f;
+    /// <summary>
+    /// Seconds the rush lasts before damage and the gun come back and the cooldown starts.
+    /// </summary>
+    [SerializeField] float rushTime = 0.1f;
+    /// <summary>
+    /// Seconds the invincibility skill lasts; the same value is passed to skilleZip.INVINCIBLE so
+    /// the effect and the protection end together.
+    /// </summary>
+    [SerializeField] float invincibleTime = 10f;
+    /// <summary>
+    /// Share of incoming damage that still lands while invincible, clamped to 0..1; the default
+    /// 0.1 lets a tenth through and 0 blocks it all.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float invincibleDamageRate = 0.1f;
 
     private float noFireDelay;//안쏜시간 딜레이/탄창초기화 딜레이
     private float zenEffectDelay;//해당 딜레이만큼있어야 힐 문구를 띄움
@@ -490,10 +510,11 @@
             zenEffect.Stop();
         }
 
-        // While invincible (skilleState 4), incoming damage is cut to a tenth, so -50 becomes -5.
+        // While invincible (skilleState 4), incoming damage is scaled by invincibleDamageRate; at
+        // the default 0.1, -50 becomes -5, and at 0 the hit lands as 0.
         if(skilleState == 4 && _damage <= 0)
         {
-            _damage *= 0.1f;
+            _damage *= Mathf.Clamp01(invincibleDamageRate);
         }
         DamageTextPool._instence.ShowDamage(_damage, pt);
 
@@ -768,7 +789,7 @@
     //스킬
     public void RuSh()
     {
-        transform.position += transform.right * 6 * Time.deltaTime;
+        transform.position += transform.right * rushSpeed * Time.deltaTime;
     }
 
     
@@ -792,7 +813,7 @@
                     {
                         SoundSystem._instence.PlayEffectSound("E_Dash", this.transform);
                         // Rush turns off damage and the gun; ActiveSkille moves the unit and
-                        // restores both after 0.1 s.
+                        // restores both after rushTime seconds (0.1 by default).
                         SetDamageCheck(false);
                         skilleState = 1;
                         skilleZip.RushEffect(transform, SpriteRender.sprite);
@@ -816,7 +837,7 @@
                     break;
                 case TypeOfSkille.INVINCIBILITY:
                     SoundSystem._instence.PlayEffectSound("E_Shield", this.transform);
-                    skilleZip.INVINCIBLE(transform, 10f);
+                    skilleZip.INVINCIBLE(transform, invincibleTime);
                     skilleState = 4;
                     break;
                 case TypeOfSkille.HEAL:
@@ -853,7 +874,7 @@
                     break;
                 case TypeOfSkille.M_INVINCIBILITY:
                     SoundSystem._instence.PlayEffectSound("E_Shield", this.transform);
-                    skilleZip.INVINCIBLE(transform, 10f);
+                    skilleZip.INVINCIBLE(transform, invincibleTime);
                     skilleState = 4;
                     break;
                 case TypeOfSkille.M_HEAL:
@@ -899,16 +920,16 @@
 
     public void ActiveSkille()
     {
-        // Rush moves 6 units per second along the facing for about 0.1 s, roughly 0.6 units, then
-        // goes into cooldown.
+        // Rush moves rushSpeed units per second along the facing for about rushTime seconds, then
+        // goes into cooldown; the defaults 6 and 0.1 cover roughly 0.6 units.
         if (skilleState == 1)
         {
             activeSkilleDelay += Time.deltaTime;
-            if (activeSkilleDelay <= 0.1f)
+            if (activeSkilleDelay <= rushTime)
             {
                 RuSh();
             }
-            else if (activeSkilleDelay > 0.1f)
+            else if (activeSkilleDelay > rushTime)
             {
                 skilleState = -1;
                 activeSkilleDelay = 0;
@@ -916,11 +937,12 @@
             }
             skilleZip.DustRushEffect(transform, foot.position);
         }
-        // Invincibility lasts until this timer reaches 10 s, then the cooldown starts.
+        // Invincibility lasts until this timer reaches invincibleTime (10 s by default), then the
+        // cooldown starts.
         if (skilleState == 4)
         {
             activeSkilleDelay += Time.deltaTime;
-            if (activeSkilleDelay >= 10f)
+            if (activeSkilleDelay >= invincibleTime)
             {
                 skilleState = -1;
                 activeSkilleDelay = 0f;
